A work item mapping cannot be saved when one of its fields has only a message field or only a static value, because the unset one makes serialization throw. Such mappings should save and load back unchanged, with unset still distinct from empty. Already saved mappings must read as before.

SerializeWorkItemMapping passes WIFieldName, MessageFieldName and StaticValue straight into XAttribute constructors, and that constructor rejects a null value. One entry with an unset StaticValue therefore stops the whole mapping from being written. The reading side is just as strict: it takes Value from each attribute, so a MappingField element without messageField or staticValue ends in a null reference. An entry probably draws its content from either a message field or a fixed value, so leaving one of them unset is a reasonable state for the object to be in.

I could write an empty string for the unset property, and the reader could then stay as it is. But that turns null into "" after a save and load, and it blurs "no static value" with "a static value that is empty". I prefer to leave the attribute out when the property is null. XElement ignores null content, so a conditional expression in the argument list is enough, and the explicit string conversion on XAttribute returns null for a missing attribute. Both sides have to change together, otherwise the reader would fail on what the writer produces.

Take an entry with WIFieldName "Title", MessageFieldName "Subject" and StaticValue null. Today it throws ArgumentNullException. Afterwards it gives a MappingField element with wiField="Title" and messageField="Subject" only, and it loads back with StaticValue null. With StaticValue "" the element carries staticValue="" both today and afterwards, and it loads back as "". Every mapping that can be saved today keeps its exact XML, so stored data needs no conversion.

The wiField attribute stays mandatory in both directions, since an entry that names no target field has no meaning; the comment on null values has to say that only WorkItemType and WIFieldName still make the XAttribute constructor throw. Older builds would fail on an element that lacks an attribute, but they could not have saved such an entry either. CreateWIAction loops over MappingFields when it fills a work item, and I still have to check that it copes with a null in either property. Tests should pin the round trip with each property unset in turn, the empty string case, and the failure on a missing wiField.

@@ -29,7 +29,7 @@
         public System.Xml.Linq.XNode SerializeWorkItemMapping()
         {
 
-            // The result is an XElement returned as XNode. A null WorkItemType or field value
+            // The result is an XElement returned as XNode. A null WorkItemType or WIFieldName
             // makes the XAttribute constructor throw, and a null MappingFields list makes the
             // query throw.
             return new XElement("WorkItemMapping",
@@ -41,8 +41,12 @@
                             select new XElement(
                                 "MappingField",
                                 new XAttribute("wiField", mf.WIFieldName),
-                                new XAttribute("messageField", mf.MessageFieldName),
-                                new XAttribute("staticValue", mf.StaticValue )
+                                // XElement ignores null content, so an unset value leaves its
+                                // attribute out, while an empty string is still written.
+                                mf.MessageFieldName == null
+                                    ? null : new XAttribute("messageField", mf.MessageFieldName),
+                                mf.StaticValue == null
+                                    ? null : new XAttribute("staticValue", mf.StaticValue)
                             )
                         )
                 );
@@ -56,11 +60,12 @@
             this.MappingFields = (from mf in xmapping.Element("MappingFields").Elements()
                           select new MappingField()
                           {
-                              // A missing attribute yields null here, so reading Value throws
-                              // instead of giving an empty string.
+                              // wiField is required, so reading Value throws when it is missing.
+                              // The other two are left out when unset, and the string conversion
+                              // gives null for a missing attribute.
                               WIFieldName = mf.Attribute("wiField").Value,
-                              MessageFieldName = mf.Attribute("messageField").Value,
-                              StaticValue = mf.Attribute("staticValue").Value
+                              MessageFieldName = (string)mf.Attribute("messageField"),
+                              StaticValue = (string)mf.Attribute("staticValue")
                           }
                           ).ToList();
         }
